The medical ship tests can only set up a current task that stands at zero with two patients, or a player who took one single patient aboard before logging in. A ship that lost the progress of a half-finished task at login, or brought back one patient where there were more, could go unnoticed. I want the test setup to allow a task already under way and a member with several patients, with cases showing that progress carries on from where it stood and that every patient comes back. Existing tests should keep the setup they have.

The setup for a running championship is fixed in one respect that matters. Championship takes only the task's table id, and the currentSocietyTask it writes always carries a value of 0 and a visitCount of 2. Every test that uses it therefore meets the ship with a task nobody has worked on yet. The ship's counting can be checked from zero upwards, but not its ability to pick up a count that the player's data already holds.

That gap hides a particular kind of mistake. If the manager took the task id from the login and started its own counter at zero, a value of 0 in the data would give exactly the right answer. Zero is the one starting value that cannot tell reading the field from ignoring it. Players probably log out in the middle of such tasks all the time, so this is the ordinary case rather than a rare one.

TakeTask has the same weakness on the server's side. With complete set to false it sends ON_ADD_MEDICAL_TASK_PATIENT once, and its comment says that the returning-member test expects one patient. One is a weak number here: a ship that merely noted that some patient is aboard would pass just as well as one that brings back the real count.

I let both helpers take the missing numbers as optional parameters whose defaults are today's figures. Championship gains value, defaulting to 0, and visitCount, defaulting to 2; TakeTask gains patients, defaulting to 1. A call such as Championship(1) still writes 0 and 2, and TakeTask(s, p, false) still sends one patient command. The alternative would be for a new test to wrap the action and overwrite fields in the profile afterwards, but that would spread the field names of currentSocietyTask over several places when one helper already owns them.

For a patient task I start from a value of 1 and a visitCount of 3. Under the present lines no argument can ask for that, and the profile would say 0 and 2. With the new parameters the profile says 1 and 3, so the test expects three patients and an mValue of 1 straight after the login. A patient of kind 31002 must leave it at 1, and one of kind 31001 must bring it to 2. A ship that dropped the stored value would show 0 first and fail at once.

The coin task gets its own case because its progress arrives by another road, through KnapsackManager rather than through AddMedicalShipTask. It starts at 100, and two gains of 50 should give 150 and then 200. Checking after each gain matters: a manager that replaced the value with the latest amount would show 50, and one that added only to the stored start would stay at 150 after the second gain.

I keep these figures small on purpose. The targets of tasks 1 and 2 stand in the game's table, and what the manager does once a target is met still has to be checked there. These cases are about resuming, so they should stay well short of completion and not depend on that behaviour. The patient count and the value also differ from each other in the first case, so mixing up the two fields cannot pass by accident.

For the returning member I use two patients. The login action takes the task, sends the patient command twice and copies the championship fields into the profile, so the numbers come from the server's own bookkeeping instead of being written by hand. The test then expects status 3, task 1 and two patients. I leave the log count out of it: whether each patient adds an entry or only the first does is something I would have to confirm in the server, and the count of patients is the point here.

In TakeTask the completing command and the patient commands part ways, since repeating a single conditional call in a loop would also complete the task several times over. The completing branch sends its one command and returns, with the same status of 2 as before, and patients has no effect there. I say so in the summary so that nobody passes both and expects a mixture. The comment about the running task moves to the loop and explains the default of one.

The comment in Championship also has to follow, because it speaks of a fixed visitCount of 2, which becomes only the default. The remaining doubt is whether the server accepts a second patient from the same member directly after the first. It probably does, since a patient count would make little sense otherwise, and if it refuses, the new case shows it plainly as a count of 1 against the expected 2.

@@ -31,19 +31,22 @@
         }
     }
 
-    /// <summary>The championship running for a day, with the current task (a task of the table) and two stages, the second claimed.</summary>
-    static Action<GameServer.Server, GameServer.Player, JObject> Championship(int taskId)
+    /// <summary>
+    /// The championship running for a day, with the current task (a task of the table) and two stages, the second claimed.
+    /// The task has no progress yet unless the test gives the value it already stands at.
+    /// </summary>
+    static Action<GameServer.Server, GameServer.Player, JObject> Championship(int taskId, int value = 0, int visitCount = 2)
     {
         return (s, p, profile) =>
         {
             // Times are relative to the wall clock so the championship is open: it began 60 s ago
-            // and ends in 86400 s, and the current task ends in 7200 s. The visitCount of 2
-            // matches the patient count the first test expects.
+            // and ends in 86400 s, and the current task ends in 7200 s. The default visitCount
+            // of 2 matches the patient count the first test expects.
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             profile["championshipInfo"] = new JObject
             {
                 ["status"] = 1, ["beginTime"] = now - 60, ["endTime"] = now + 86400, ["maxTaskCount"] = 3,
-                ["currentSocietyTask"] = new JObject { ["uid"] = "t1", ["taskId"] = taskId, ["value"] = 0, ["visitCount"] = 2, ["endTime"] = now + 7200 },
+                ["currentSocietyTask"] = new JObject { ["uid"] = "t1", ["taskId"] = taskId, ["value"] = value, ["visitCount"] = visitCount, ["endTime"] = now + 7200 },
             };
             // Two stages at 100 and 300 points; the first test expects stage index 1 (the entry
             // with type 1) to read as claimed and index 0 not.
@@ -107,6 +110,34 @@
     }
 
     [Fact]
+    public void APatientTaskAlreadyUnderWayCountsOnFromItsValue()
+    {
+        server = SocietyJobTests.Login(out me, Championship(1, value: 1, visitCount: 3));
+        MedicalShipManager ship = MedicalShipManager.GetInstance();
+        ship.MainUIShow();
+        Assert.Equal(3, ship.GetMedicalPatientNum());
+        Assert.Equal(1, ship.GetMedicakShipTaskInfoNowOne().mValue);
+
+        // A patient of another kind leaves the stored value alone; one of the kind asked for adds to it.
+        ship.AddMedicalShipTask(MedicalShipTaskAllType.patient, 31002);
+        Assert.Equal(1, ship.GetMedicakShipTaskInfoNowOne().mValue);
+        ship.AddMedicalShipTask(MedicalShipTaskAllType.patient, 31001);
+        Assert.Equal(2, ship.GetMedicakShipTaskInfoNowOne().mValue);
+    }
+
+    [Fact]
+    public void ACoinTaskAlreadyUnderWayAddsEachGainToItsValue()
+    {
+        server = SocietyJobTests.Login(out me, Championship(2, value: 100));
+        MedicalShipManager ship = MedicalShipManager.GetInstance();
+        Assert.Equal(100, ship.GetMedicakShipTaskInfoNowOne().mValue);
+        KnapsackManager.GetInstance().AddItem(new KnapsackItem(KnapsackType.Coin, 50));
+        Assert.Equal(150, ship.GetMedicakShipTaskInfoNowOne().mValue);
+        KnapsackManager.GetInstance().AddItem(new KnapsackItem(KnapsackType.Coin, 50));
+        Assert.Equal(200, ship.GetMedicakShipTaskInfoNowOne().mValue);
+    }
+
+    [Fact]
     public void TheMatchRankingFollowsEachRefreshInRankOrder()
     {
         server = SocietyJobTests.Login(out me);
@@ -149,15 +180,26 @@
         Assert.Equal(200, match[b].score);
     }
 
-    /// <summary>The player founds a society and takes task 1 of its board; completed, it brings the society 100 points.</summary>
-    static void TakeTask(GameServer.Server s, GameServer.Player p, bool complete)
+    /// <summary>
+    /// The player founds a society and takes task 1 of its board; completed, it brings the society 100 points.
+    /// Otherwise it stays running with the given number of patients, which a completed task ignores.
+    /// </summary>
+    static void TakeTask(GameServer.Server s, GameServer.Player p, bool complete, int patients = 1)
     {
         SocietyJobTests.Command(s, NetProtocol.SOCIETY_FOUND, p, new JObject { ["name"] = "Alpha" });
         JToken task = SocietyJobTests.Command(s, NetProtocol.ON_GET_MEDICAL_TASK, p, new JObject())["taskInfo"].First(t => (int)t["taskId"] == 1);
         SocietyJobTests.Command(s, NetProtocol.ON_START_MEDICAL_TASK, p, new JObject { ["taskId"] = 1, ["createTime"] = task["createTime"] });
-        // Passing false only adds a patient, which leaves the task running: the returning-member
-        // test expects one patient and one log entry.
-        SocietyJobTests.Command(s, complete ? NetProtocol.ON_COMPELETE_MEDICAL_TASK : NetProtocol.ON_ADD_MEDICAL_TASK_PATIENT, p, new JObject { ["status"] = 2 });
+        if (complete)
+        {
+            SocietyJobTests.Command(s, NetProtocol.ON_COMPELETE_MEDICAL_TASK, p, new JObject { ["status"] = 2 });
+            return;
+        }
+        // Only adding patients leaves the task running. The default is one because the
+        // returning-member test expects one patient and one log entry.
+        for (int i = 0; i < patients; i++)
+        {
+            SocietyJobTests.Command(s, NetProtocol.ON_ADD_MEDICAL_TASK_PATIENT, p, new JObject { ["status"] = 2 });
+        }
     }
 
     [Fact]
@@ -182,6 +224,21 @@
         Assert.Single(ship.GetTaskLogsInfo());
         // The three stage thresholds; the completed task's 100 points reach the first of them.
         Assert.Equal(new[] { 100, 300, 600 }, ship.GetProcessScore());
+    }
+
+    [Fact]
+    public void AReturningMembersShipBringsBackEveryPatient()
+    {
+        server = SocietyJobTests.Login(out me, (s, p, profile) =>
+        {
+            TakeTask(s, p, false, patients: 2);
+            FriendJobTests.FromLogin(s, p, profile, "championshipInfo", "championshipStageRewardList");
+        });
+        MedicalShipManager ship = MedicalShipManager.GetInstance();
+        ship.MainUIShow();
+        Assert.Equal(3, ship.GetStatus());
+        Assert.Equal(1, ship.GetMedicakShipTaskInfoNowOne().mTaskId);
+        Assert.Equal(2, ship.GetMedicalPatientNum());
     }
 
     [Fact]
